Every chart draws both kinds of marker: the arrows beside every second point, and the group below the last point made of an end arrow, a tilted arrow and an end symbol. There is no way to turn either off. On a dense profile the intermediate arrows crowd the points, and sometimes only the line itself is wanted. Let each chart show or hide the intermediate markers and the end marker group independently, both shown by default. The choice should work whether it is made before or after the markers are built.

The marker code has one fixed policy. The loop starts at `pointIndex` 1 and steps by 2 until it reaches `points.Count`, giving each visited point a head and a line, and the end marker code then puts its own shapes below the last point. Nothing in either path consults a setting, so a chart that has points gets whatever markers its point count implies.

The need shows up as the number of points grows. With 6 points the loop visits 1, 3 and 5, which is three arrows and perfectly readable. With 60 points it visits thirty positions, each with a head and a line just past the right edge of its ellipse, and they start to compete with the curve. The end group serves a different purpose, since it marks where the profile stops, so one switch for everything would be too coarse. I want two switches.

The viewer holds two of these charts, `kxChart` and `ktChart`, built through the same class. That argues for instance properties, not anything static: someone may want the arrows on one chart and a bare line on the other. I am leaving construction alone, so the existing constructor calls keep working and both properties start as true.

The most obvious implementation is to return early from `AddIntermediateMarkers` or `AddEndMarker` when the option is off. I don't want that. It would only work if the property were set before the build, and if the build happens during construction, a caller holding a finished chart could never set it in time. It would also change how many entries `markerHeads` and `markerLines` hold, and whatever places those shapes on a panel probably walks these lists. Building everything as today and switching `Visibility` avoids both problems.

To switch visibility later I need to know which shapes belong to which family. The shared lists do not say so: the header describes every new head and line going into the same `markerHeads` and `markerLines`. I could work it out from positions, for example by treating the entries at the tail as the end group, but that ties the option to append order and breaks quietly if a shape is added. Two small private lists, `intermediateMarkerShapes` and `endMarkerShapes`, state the membership directly. They hold `UIElement`, which covers the polygons, the polylines and `endSymbol` alike.

Timing is then handled from both sides. `TrackMarkers` records the shapes as they are built and collapses them if the option is already off. The property setters change the shapes already recorded. Before any build the lists are empty, so the setter only stores the flag and the build honours it later. After a build the setter reaches the existing shapes, and WPF updates the layout by itself when `Visibility` changes.

Take a chart with 6 points. Today the loop produces three heads and three lines, and the end marker adds its head, its line, the tilted arrow and `endSymbol`, all visible. Under the new code with both defaults the same shapes are built and none has its `Visibility` written. With `ShowIntermediateMarkers` false, the six loop shapes are `Collapsed` and the four end shapes remain. With `ShowEndMarker` false instead, it is the other way round.

That example also shows an overlap worth keeping in mind. With 6 points, index 5 is both the loop's final stop and the last point, so that ellipse carries an intermediate arrow at its side and the end group below it. Because membership is recorded by family and not by point, hiding one leaves the other in place on the same ellipse. With 7 points the loop still stops at 5 and the last point is 6, so they do not meet. With a single point the loop body never runs, and only the end group exists to be switched.

Rebuilding needs some care. If the markers are built again, the old shapes should not linger in my groups, so each build clears its own group first. For the end marker I clear only after `points.Last()` has succeeded. `endSymbol` is configured in place and not created there, so if an empty list makes `Last` throw, a collapsed `endSymbol` must still be in its group, or turning the option back on would not bring it back. The exception itself is the same as today. The loop's existing assumption that `markerHeads` and `markerLines` start empty still holds and is not part of this.

I want the defaults to be inert. `TrackMarkers` writes `Visibility` only when the family is off, and each setter returns early when the value does not change. Assigning true to a property that is already true therefore touches nothing, which matters most for `endSymbol`, since other code in the class may also have a say in it. For the off state I choose `Collapsed` over `Hidden`: these shapes sit at explicit `Canvas` positions, so no neighbour moves either way, and there is no reason to lay out something nobody sees.

Two things change outside the methods. `List<UIElement>` needs `System.Collections.Generic`, and the header comment should mention the two options, because it is where a reader learns which markers this code makes. The positions, the z-order values and the rotation of the tilted arrow are unaffected, so a visible marker looks exactly as it does now.

A test has to create the shapes on an STA thread. It should build a chart with 6 points and check that everything is visible by default, then set each property to false in turn and check that only its own family is collapsed while the `markerHeads` and `markerLines` counts stay the same. It should repeat this with the property set before the build if construction allows that, which still has to be checked. Setting the property back to true should restore every shape, `endSymbol` included. A second build while the option is off should leave the new shapes collapsed too.

@@ -4,7 +4,10 @@
  * new head and line shares points and brushes with the template shapes and is appended to
  * markerHeads and markerLines, positioned from the point's Canvas.Top, Canvas.Left and size.
  * Nothing here adds the shapes to a panel.
+ * ShowIntermediateMarkers and ShowEndMarker hide either family. Hidden shapes are still built and
+ * listed, only collapsed, so both options can be changed at any time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +19,68 @@
     public partial class KxChart {
 
 
+private bool showIntermediateMarkers = true;
+private bool showEndMarker = true;
+
+
+// markerHeads and markerLines mix both families, so each family also keeps its own shapes here.
+private readonly List<UIElement> intermediateMarkerShapes = new List<UIElement>();
+private readonly List<UIElement> endMarkerShapes = new List<UIElement>();
+
+
+// Whether the arrows beside every second point are shown. Markers that are already built follow a
+// change at once; markers built later pick up the current value.
+public bool ShowIntermediateMarkers {
+get { return showIntermediateMarkers; }
+set {
+if (showIntermediateMarkers == value) {
+return;
+}
+showIntermediateMarkers = value;
+SetMarkerVisibility(intermediateMarkerShapes, value);
+}
+}
+
+
+// Whether the end arrow, the tilted arrow and the end symbol below the last point are shown. It
+// follows the same timing as ShowIntermediateMarkers.
+public bool ShowEndMarker {
+get { return showEndMarker; }
+set {
+if (showEndMarker == value) {
+return;
+}
+showEndMarker = value;
+SetMarkerVisibility(endMarkerShapes, value);
+}
+}
+
+
+private static void SetMarkerVisibility(IEnumerable<UIElement> shapes, bool visible) {
+foreach (UIElement shape in shapes) {
+shape.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+}
+}
+
+
+// Records freshly built shapes in their family. Visibility is written only when the family is off,
+// so the default leaves the shapes untouched.
+private static void TrackMarkers(List<UIElement> family, bool visible, params UIElement[] shapes) {
+family.AddRange(shapes);
+if (!visible) {
+SetMarkerVisibility(shapes, false);
+}
+}
+
+
 private void AddIntermediateMarkers() {
 
 
 int index; int pointIndex;
+
+
+// Forget the shapes of an earlier build; the loop records the new ones.
+intermediateMarkerShapes.Clear();
 
 
 // index counts markers while pointIndex visits positions 1, 3, 5 and so on; with 6 points, markers
@@ -42,6 +103,7 @@
 polyline.Stroke = markerLineTemplate.Stroke;
 polyline.StrokeThickness = markerLineTemplate.StrokeThickness;
 markerLines.Add (polyline);
+TrackMarkers(intermediateMarkerShapes, showIntermediateMarkers, polygon, polyline);
 markerLines[index].SetValue(Panel.ZIndexProperty, 100);
 markerLines[index].SetValue(Canvas.TopProperty, (double)points[pointIndex].GetValue(Canvas.TopProperty) + points[pointIndex].Height / 2d + 0.5);
 // The line starts one pixel to the right of its head.
@@ -58,6 +120,11 @@
 Ellipse lastPoint = points.Last();
 double lastTop = (double)lastPoint.GetValue(Canvas.TopProperty);
 double lastLeft = (double)lastPoint.GetValue(Canvas.LeftProperty);
+
+
+// Cleared only once a last point is known: endSymbol is reused between builds, and a hidden one
+// must stay in the list to be shown again.
+endMarkerShapes.Clear();
 
 
 var polygon = new Polygon();
@@ -113,6 +180,9 @@
 endSymbol.SetValue(Panel.ZIndexProperty, 100);
 endSymbol.SetValue(Canvas.TopProperty, lastTop + lastPoint.Height + 15d);
 endSymbol.SetValue(Canvas.LeftProperty, lastLeft + lastPoint.Width / 2d + 0.5 - 14d);
+
+
+TrackMarkers(endMarkerShapes, showEndMarker, polygon, polyline, arrow, endSymbol);
 }
 
 
